The HowTo tests spell the same box paths out by hand again and again. Some steps use a helper for drags, but single clicks are written as literal paths, and every drag repeats the "drag " prefix. The chapter test copies the same enter-then-leave pair four times with only the values changing. This makes a mistyped page or box index easy to miss, and adding a redirect case means copying two more lines. The commands sent to the host and every assertion should stay exactly as they are. Only the way the tests express them should become shorter and uniform.

The tests build their host commands from strings. Drags go through `Boxes`, which joins paths of the form "Canvas/" + page + "/Boxes/Box" + i with spaces. Every caller still writes `"drag " + Boxes(...)` itself. Single box clicks skip the helper entirely and hard-code the path, as in "click Canvas/Step2/Boxes/Box4", "click Canvas/Step7/Boxes/Box1" or "click Canvas/Step11/Boxes/Box4". So the rule for naming a box lives in two places: inside `Boxes`, and in about a dozen literals. Nothing checks that they agree. A typo such as "Step7/Box2" would only show up as a host answer the test never looks at, and the next page assertion would then fail in a confusing way.

My plan is to give the box path one home and build both command shapes from it. A private `Box(page, box)` returns the path. `Boxes` becomes a join over `Box`. `Drag(page, boxes)` prefixes "drag " to `Boxes`. `Click(page, box)` returns "click " plus one `Box` path. `Boxes` keeps its name, signature and output, and its doc comment stays true.

For example, `Drag("Step5", 0, 1, 2, 3, 4)` gives "drag Canvas/Step5/Boxes/Box0 Canvas/Step5/Boxes/Box1 Canvas/Step5/Boxes/Box2 Canvas/Step5/Boxes/Box3 Canvas/Step5/Boxes/Box4". That is character for character what `"drag " + Boxes("Step5", 0, 1, 2, 3, 4)` produces today. `Click("Step7", 2)` gives "click Canvas/Step7/Boxes/Box2", the same as the literal it replaces. The host sees identical lines in identical order, so timing and every assertion are unchanged.

I considered having `Click` take `params int[]` and return several lines. The calls mix clicks, drags and waits in a single `params string[]` argument to `Run`, and an array cannot be spliced into that list. A single-box `Click` keeps each call a flat list of commands, which reads like the script it is.

Not every click should move to the helper. "click Canvas/Step9/Next", "click Canvas/Step12/Box", "click Canvas/Next", "click Canvas/Prev" and "click Canvas/Close" do not point at a box under a page's Boxes. Forcing them through `Click` would be wrong. Step12's target is a bare "Box", not "Boxes/BoxN". Those literals stay as written. The dump commands also stay, since they name containers, not boxes.

The second test's step-by-step checks also stay literally the same. The partial drags of Boxes 0 to 3 on Step1 and 0 to 4 on Step2, the follow-up clicks on Box4 and Box3, and the waits of 1.2, 0.8 and 0.3 seconds keep the same numbers. Only the command spelling changes. Its comment about Boxes 0 to 3 not finishing Step1 remains accurate.

The chapter test is the other duplication. It has four blocks that each call `Enter` with an Intro value, "Main" and a chapter destination, leave by Close or Escape, and assert on "scene: " plus the expected chapter. I want a small table of named tuples holding Intro, Dest, Leave and Scene, walked by one loop. The loop threads `game` through `Enter`. The first pass starts with null, so `Enter` starts the game from Main exactly as the first call does now. The later passes reuse that game, as the explicit `game` argument does today.

The `Enter` comment says the chapter test enters HowTo four times in the same game, and that stays true. The comment listing the pairs moves above the table and now also says what each column means. The four cases keep their order: Chapter2 to Chapter1 by Close, Chapter5 to Chapter4 by Escape, Chapter7 to Chapter6 by Close, and Chapter4 to Chapter4 by Escape. The Intro values also stay 1, 2, 2 and 2. `Play.NoErrors()` still runs once at the end.

I weighed turning the chapter test into a `Theory` with `InlineData` rows. That would start a fresh game per row and lose the property that one game enters HowTo four times in a row. That property is what `Enter`'s optional argument exists for, and it may matter for state carried across entries. A loop inside the one `Fact` keeps it.

If an assertion inside the loop fails, xUnit's Contains message still prints the expected "scene: ChapterN" string and the host's answer, so the failing case can be identified. The named tuple elements need C# 7. The file already uses `??=`, so the language level is fine. All tuple literals use the same element names, so the array's inferred type keeps those names.

No check is dropped or loosened. Each Assert in all three tests survives with the same expected values. The change is purely in how the command strings are assembled. Afterwards, a new step or a new redirect case needs one helper call or one table row instead of a hand-typed path or a copied pair of lines.

@@ -48,7 +48,16 @@
         /// Boxes("Step1", 0, 1) gives "Canvas/Step1/Boxes/Box0 Canvas/Step1/Boxes/Box1", the
         /// space-separated path list that the drag command takes.
         /// </summary>
-        static string Boxes(string page, params int[] boxes) => string.Join(" ", boxes.Select(i => "Canvas/" + page + "/Boxes/Box" + i));
+        static string Boxes(string page, params int[] boxes) => string.Join(" ", boxes.Select(i => Box(page, i)));
+
+        /// <summary>Box("Step2", 4) gives "Canvas/Step2/Boxes/Box4", the one place a box path is spelled.</summary>
+        static string Box(string page, int box) => "Canvas/" + page + "/Boxes/Box" + box;
+
+        /// <summary>Drag("Step1", 0, 1) gives "drag Canvas/Step1/Boxes/Box0 Canvas/Step1/Boxes/Box1".</summary>
+        static string Drag(string page, params int[] boxes) => "drag " + Boxes(page, boxes);
+
+        /// <summary>Click("Step7", 2) gives "click Canvas/Step7/Boxes/Box2", one box per click line.</summary>
+        static string Click(string page, int box) => "click " + Box(page, box);
 
         [Fact]
         public void J17_FromJournysFirstPickTheTutorialRunsToTheSuccessBoardAndLeavesForItsDestination()
@@ -58,24 +67,24 @@
             // as it was.
             Assert.Equal(2, PlayerPrefs.GetInt("Intro"));
 
-            Run(game, "wait 1.1", "drag " + Boxes("Step1", 0, 1, 2, 3, 4), "wait 2");
-            Run(game, "drag " + Boxes("Step2", 0, 1, 2), "click Canvas/Step2/Boxes/Box4", "wait 2");
-            Run(game, "drag " + Boxes("Step3", 0, 1), "drag " + Boxes("Step3", 3, 4), "wait 4");
+            Run(game, "wait 1.1", Drag("Step1", 0, 1, 2, 3, 4), "wait 2");
+            Run(game, Drag("Step2", 0, 1, 2), Click("Step2", 4), "wait 2");
+            Run(game, Drag("Step3", 0, 1), Drag("Step3", 3, 4), "wait 4");
             Assert.Equal("Step4", Page(game));
             game.Run("click Canvas/Next");
             Assert.Equal("Step5", Page(game));
-            Run(game, "drag " + Boxes("Step5", 0, 1, 2, 3, 4), "wait 1.1");
+            Run(game, Drag("Step5", 0, 1, 2, 3, 4), "wait 1.1");
             Assert.Equal("Step6", Page(game));
-            Run(game, "wait 1", "click Canvas/Step6/Boxes/Box0", "wait 0.6");
+            Run(game, "wait 1", Click("Step6", 0), "wait 0.6");
             Assert.Contains("Box0 color=#DE8DC2FF", game.Run("dump Canvas/Step6/Boxes"));
-            Run(game, "click Canvas/Step6/Boxes/Box1", "wait 1.1");
-            Run(game, "click Canvas/Step7/Boxes/Box1", "click Canvas/Step7/Boxes/Box2", "wait 1.1");
-            Run(game, "drag " + Boxes("Step8", 2, 3, 4), "wait 1.1");
+            Run(game, Click("Step6", 1), "wait 1.1");
+            Run(game, Click("Step7", 1), Click("Step7", 2), "wait 1.1");
+            Run(game, Drag("Step8", 2, 3, 4), "wait 1.1");
             // Step9's Next answers "not active" at first and can be clicked five seconds later.
             Assert.Contains("not active", game.Run("click Canvas/Step9/Next"));
             Run(game, "wait 5", "click Canvas/Step9/Next");
-            Run(game, "click Canvas/Step10/Boxes/Box2", "wait 1.1");
-            Run(game, "click Canvas/Step11/Boxes/Box3", "click Canvas/Step11/Boxes/Box4", "wait 1.1");
+            Run(game, Click("Step10", 2), "wait 1.1");
+            Run(game, Click("Step11", 3), Click("Step11", 4), "wait 1.1");
             string shown = Run(game, "click Canvas/Step12/Box", "wait 3.5");
 
             Assert.Equal("SuccessBoard", Page(game));
@@ -95,16 +104,16 @@
 
             // Boxes 0 to 3 alone do not finish Step1 within 1.2 seconds; adding Box4 turns the
             // page between 0.8 and 1.1 seconds after the click.
-            Run(game, "wait 1.1", "drag " + Boxes("Step1", 0, 1, 2, 3), "wait 1.2");
+            Run(game, "wait 1.1", Drag("Step1", 0, 1, 2, 3), "wait 1.2");
             Assert.Equal("Step1", Page(game));
-            Run(game, "click Canvas/Step1/Boxes/Box4", "wait 0.8");
+            Run(game, Click("Step1", 4), "wait 0.8");
             Assert.Equal("Step1", Page(game));
             game.Run("wait 0.3");
             Assert.Equal("Step2", Page(game));
 
-            Run(game, "wait 1.1", "drag " + Boxes("Step2", 0, 1, 2, 3, 4), "wait 1.2");
+            Run(game, "wait 1.1", Drag("Step2", 0, 1, 2, 3, 4), "wait 1.2");
             Assert.Equal("Step2", Page(game));
-            Run(game, "click Canvas/Step2/Boxes/Box3", "wait 1.1");
+            Run(game, Click("Step2", 3), "wait 1.1");
             Assert.Equal("Step3", Page(game));
 
             Run(game, "click Canvas/Prev", "wait 1.1");
@@ -119,16 +128,23 @@
         [Fact]
         public void J17_CloseAndEscapeAfterAChapterPickGoToTheChapterSceneWithItsRedirects()
         {
-            // Pairs expected here: destination Chapter2 leaves for Chapter1, Chapter5 for
-            // Chapter4, Chapter7 for Chapter6, and Chapter4 for Chapter4 itself.
-            var game = Enter(1, "Main", "Chapter2");
-            Assert.Contains("scene: Chapter1", game.Run("click Canvas/Close"));
-            Enter(2, "Main", "Chapter5", game);
-            Assert.Contains("scene: Chapter4", game.Run("key Escape"));
-            Enter(2, "Main", "Chapter7", game);
-            Assert.Contains("scene: Chapter6", game.Run("click Canvas/Close"));
-            Enter(2, "Main", "Chapter4", game);
-            Assert.Contains("scene: Chapter4", game.Run("key Escape"));
+            // Each row enters HowTo with an Intro value and a chapter destination, leaves by Close
+            // or Escape and names the scene expected: destination Chapter2 leaves for Chapter1,
+            // Chapter5 for Chapter4, Chapter7 for Chapter6, and Chapter4 for Chapter4 itself.
+            var cases = new[]
+            {
+                (Intro: 1, Dest: "Chapter2", Leave: "click Canvas/Close", Scene: "Chapter1"),
+                (Intro: 2, Dest: "Chapter5", Leave: "key Escape", Scene: "Chapter4"),
+                (Intro: 2, Dest: "Chapter7", Leave: "click Canvas/Close", Scene: "Chapter6"),
+                (Intro: 2, Dest: "Chapter4", Leave: "key Escape", Scene: "Chapter4"),
+            };
+            // The first row starts the game from Main; the later rows enter HowTo again in it.
+            GameHost game = null;
+            foreach (var c in cases)
+            {
+                game = Enter(c.Intro, "Main", c.Dest, game);
+                Assert.Contains("scene: " + c.Scene, game.Run(c.Leave));
+            }
             Play.NoErrors();
         }
     }
